The reply tests pin down a few cases well. Only the bare "F" reply is checked for an error status and a bad check byte. Stray bytes before the header are tested once, as a single byte in front of a flash reply. A split reply is tested only for one cut into two calls.

Nothing checks that brightness and system replies report "Error-…" or a check failure the same way. Nothing checks several leading junk bytes, a reply cut into more than two pieces, or a split payload reply.

Add cases for all of these so that a parser regression in any of these paths shows up.

The fixture calls SaveParmInFlash in its constructor, so every fact starts with the parser waiting for the "F" (46) reply. A frame is 50, a two-byte length with the low byte first, the command, any payload, a status byte and a check byte. The existing examples fix the check byte as the sum of command, payload and status. For 500300460147 that is 46+01 = 47. For the brightness reply 41+0A+14+1E+01 = 7E. For the system reply 42+01+05+00+01+01+02+01 = 4D. A status of 01 yields "OK-" plus the command letter, and 00 yields "Error-".

The weakness is in where the checks fall. ReplyReportsItsStatusAndCheck exercises the error status and the check mismatch only on the payload-free F frame. ReplyIsReadFromItsOwnFrame exercises brightness and system replies only when they succeed. A parser that takes the status or check byte from a fixed offset would pass every current assertion for F and still misread longer frames. Those longer frames are exactly the ones whose payload length differs.

Stray-byte handling is also covered only by accident. The sole case is the "AA" in front of the flash reply, and that case mainly tests key masking. ReplyWithoutHeaderIsRefused shows that a buffer with no 50 byte at all is refused with "返回不正确：没有包头". That message should hold however much junk arrives. The joining of split replies is shown for a cut after the command byte and, in ReplyReportsItsStatusAndCheck, for a cut before the last byte ("5003004601" then "47"). Nothing shows it for a cut inside the length or for a payload reply.

I add cases rather than rework the existing facts. The existing assertions stay exactly as they are. The new facts follow the file's pattern: call the command that sets the awaited reply, then feed hex strings to Recv.

For the payload replies, a new fact sends brightness and system frames once with status 00 and once with a spoiled check. With 50060041 0A141E 007D the sum 41+0A+14+1E+00 is 7D, so the check is right and the reply should read "Error-A". Today no test covers this. With 017F the check is one off the correct 7E, so the reply should read "返回不正确 校验错误". The system frame works the same way: 004C gives "Error-B" and 014E gives the check error. Before each frame I call ReadLight or ReadSystemParm again. That way each frame is the reply currently awaited, and nothing depends on how a dropped frame leaves the awaited command.

For the header cases, "AABB0300460046" holds no 50 byte and must be refused like "AA0300460147". A separate fact shows that junk is skipped when a header does follow. "AA" + 500300460147 gives "OK-F". Then three stray bytes, "AABBCC", in front of 500300460046 give "Error-F". That second frame also confirms that the stray skip does not disturb the status read.

The splitting fact keeps its two-call case and then cuts a reply into four calls: "5003", "0046", "01", "47". The first three must return "" and the last must return "OK-F". An error reply cut right after the length, "500300" then "460046", must give "Error-F". A second new fact cuts the system reply inside its payload, "500900420105", "00010102", "014D". It expects "", "", "OK-B", which shows that the announced length of 9 is honoured across calls and the payload is not judged early.

I also update the class summary so that it mentions stray bytes before the header and replies arriving in pieces, since the class now asserts both. Nothing in the library changes. Every expected string is either one the file already asserts or one that follows from the status and check rule the existing frames establish.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The reply parser that getRecvInfo picks: 50, length low byte first, command, payload, status,
-/// check byte. SaveParmInFlash makes it wait for "F" (46).
+/// check byte. SaveParmInFlash makes it wait for "F" (46). Stray bytes before the header are
+/// skipped, and a reply may arrive in pieces over several calls.
 /// </summary>
 public class ReplyTests
 {
@@ -40,6 +41,14 @@
     public void ReplyWithoutHeaderIsRefused()
     {
         Assert.Equal("返回不正确：没有包头", Recv("AA0300460147"));
+        Assert.Equal("返回不正确：没有包头", Recv("AABB0300460046"));
+    }
+
+    [Fact]
+    public void StrayBytesBeforeHeaderAreSkipped()
+    {
+        Assert.Equal("OK-F", Recv("AA" + "500300460147"));
+        Assert.Equal("Error-F", Recv("AABBCC" + "500300460046"));
     }
 
     [Fact]
@@ -65,9 +74,39 @@
     }
 
     [Fact]
+    public void PayloadReplyReportsItsStatusAndCheck()
+    {
+        // Status and check byte sit after the payload; the check sums command, payload and status.
+        dll.ReadLight();
+        Assert.Equal("Error-A", Recv("50060041" + "0A141E" + "007D"));
+        dll.ReadLight();
+        Assert.Equal("返回不正确 校验错误", Recv("50060041" + "0A141E" + "017F"));
+        dll.ReadSystemParm();
+        Assert.Equal("Error-B", Recv("50090042" + "010500010102" + "004C"));
+        dll.ReadSystemParm();
+        Assert.Equal("返回不正确 校验错误", Recv("50090042" + "010500010102" + "014E"));
+    }
+
+    [Fact]
     public void ReplySplitOverTwoCallsIsJoined()
     {
         Assert.Equal("", Recv("50030046"));
         Assert.Equal("OK-F", Recv("0147"));
+        // A reply cut into four pieces, and an error reply cut after its length, are joined too.
+        Assert.Equal("", Recv("5003"));
+        Assert.Equal("", Recv("0046"));
+        Assert.Equal("", Recv("01"));
+        Assert.Equal("OK-F", Recv("47"));
+        Assert.Equal("", Recv("500300"));
+        Assert.Equal("Error-F", Recv("460046"));
+    }
+
+    [Fact]
+    public void PayloadReplySplitOverCallsIsJoined()
+    {
+        dll.ReadSystemParm();
+        Assert.Equal("", Recv("50090042" + "0105"));
+        Assert.Equal("", Recv("00010102"));
+        Assert.Equal("OK-B", Recv("014D"));
     }
 }
